The player's animation and step sound ignore the moments when the character is in the air but barely moving vertically. At the top of a jump, or on the first frames after running off a ledge, the vertical speed sits inside the ±0.1 dead band. The animator is then told the player is idle or running in mid-air. The step sound can also start on the frame a jump begins, and it keeps playing through the jump.

Airborne frames should always show as jumping or falling, and footsteps should only be heard while the player is actually on the ground.

Today `UpdateAnimationState` derives the horizontal state from `dirX` alone. Running in either direction gives `running` and no input gives `idle`. The vertical speed then overrides that only when it is above 0.1 or below -0.1. Nothing in that decision asks whether the player is standing on anything. Near the apex of a jump, and just after walking off an edge, gravity has not yet pushed `rigidBody.velocity.y` out of the ±0.1 band. For those frames the animator receives 0 or 1 even though the character is in the air. The result is a visible flicker into the idle or run pose at the top of every jump.

The step sound has a related gap. Both horizontal branches start `stepSound` when it is not playing and `OnTheGround()` is true. On the frame a jump is triggered, `Update` has just set the vertical velocity to `jumpStrenght`, but the box cast still hits the ground because the body has not moved yet. So a step plays at the start of the jump. The sound is also never stopped. A clip started just before leaving a ledge or jumping therefore plays out in the air. The comment there describes this as intended for halting on the ground, and I want to keep that part.

I want one notion of being airborne per frame, used by both the animation choice and the sound. First, the ground check runs once at the top of `Update` and is stored in a `grounded` field. The jump condition uses that field. `UpdateAnimationState` uses it instead of calling `OnTheGround()` again in each branch. The box cast cannot give a different answer within the same `Update`, because nothing moves the body between the calls. Caching it therefore changes no result. It just keeps the jump test and the animation test agreeing by construction.

Second, inside `UpdateAnimationState` the player counts as airborne when `grounded` is false or the vertical speed is outside the ±0.1 band. Including the speed test is what covers the jump frame. Ground is still detected then, but the velocity of `jumpStrenght` (1 by default) is above 0.1. Steps only start when not airborne. After the horizontal branches, an airborne player has any playing step sound stopped. A player who halts on the ground still lets the clip finish, as the existing comment promises. I rewrite that comment to say so, and to say that leaving the ground now stops the sound.

For the animation, the vertical block keeps its two existing comparisons and gains a third case. With no ground below and the speed inside the band, the state is `falling`. I considered remembering the last airborne state so the apex would stay `jumping`. But that remembered value would be stale when walking off a ledge, where `falling` is the right answer. Switching to `falling` at the apex is also a natural hand-off, since the body is about to descend anyway. The grounded case inside the band stays exactly as before, so standing and running on flat ground still give `idle` and `running`. I also extend the comment on the vertical block, because its remark that values within ±0.1 stay `running` is only true while grounded now.

Some concrete frames show the difference. Running right off a ledge gives `dirX` 1, `grounded` false and a vertical speed of -0.05. Today the animator gets 1 (`running`) and any step clip keeps playing. With the change it gets 3 (`falling`) and the clip is stopped. At the top of a standing jump, `dirX` is 0, the vertical speed is 0.05 and `grounded` is false. The state goes from 0 (`idle`) to 3. On the jump frame with `dirX` -1, ground below and the vertical speed just set to 1, the state is `jumping` both before and after. The difference is that the step sound no longer starts there.

One edge case remains. A player landing with a vertical speed below -0.1 while the box cast already touches ground counts as airborne for that frame. That matches the `falling` state the animator already shows, so sound and animation stay consistent. The names other code relies on are unchanged: the class, the public `rigidBody` field and the `movementState` animator parameter. The existing platformer assertion, which passes an `AudioSource` for the steps, should keep working. A test should pin down three things. An airborne player with a vertical speed of 0 yields `movementState` 3. A grounded player with the same speed yields 0 or 1. The step sound is not playing after a frame spent in the air.

@@ -27,6 +27,9 @@
 
     private enum MovementState { idle, running, jumping, falling }
 
+    // Result of the ground check for the current frame, refreshed once at the start of Update.
+    private bool grounded;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,10 +42,11 @@
     void Update()
     {
         dirX = Input.GetAxisRaw("Horizontal");
+        grounded = OnTheGround();
 
         rigidBody.velocity = new Vector2(dirX * moveSpeed, rigidBody.velocity.y);
 
-        if (Input.GetButtonDown("Jump") && OnTheGround())
+        if (Input.GetButtonDown("Jump") && grounded)
         {
             rigidBody.velocity = new Vector2(rigidBody.velocity.x, jumpStrenght);
         }
@@ -52,13 +56,18 @@
     //State machine ami leirja hogy a player hogyan mozog
     private void UpdateAnimationState()
     {
+        // The player counts as airborne when the ground check fails or the vertical speed leaves
+        // the ±0.1 band, which also covers the frame in which a jump starts.
+        float velocityY = rigidBody.velocity.y;
+        bool airborne = !grounded || velocityY > .1f || velocityY < -.1f;
+
         MovementState movementState=MovementState.idle;
         if (dirX > 0f)
         {
-            // The step sound starts only when the player is moving, grounded and the sound is not
-            // already playing. It is never stopped here, so the clip finishes after the player
-            // halts.
-            if (!stepSound.isPlaying && OnTheGround())
+            // The step sound starts only when the player is moving on the ground and the sound is
+            // not already playing. It is stopped once the player is airborne, but not when the
+            // player halts, so the clip still finishes after stopping on the ground.
+            if (!stepSound.isPlaying && !airborne)
             {
                 stepSound.Play();
             }
@@ -67,7 +76,7 @@
         }
         else if (dirX < 0f)
         {
-            if (!stepSound.isPlaying && OnTheGround())
+            if (!stepSound.isPlaying && !airborne)
             {
                 stepSound.Play();
             }
@@ -78,14 +87,24 @@
         {
             movementState =MovementState.idle;
         }
+
+        if (airborne && stepSound.isPlaying)
+        {
+            stepSound.Stop();
+        }
         
         // Vertical speed overrides running. With dirX -1 and velocity.y 2 the state is jumping;
-        // within ±0.1 it stays running.
-        if(rigidBody.velocity.y > .1f)
+        // within ±0.1 it stays running while grounded. Without ground below, a speed within
+        // ±0.1 (the top of a jump, or the first frame after walking off a ledge) counts as falling.
+        if(velocityY > .1f)
         {
             movementState =MovementState.jumping;
         }
-        else if(rigidBody.velocity.y < -.1f)
+        else if(velocityY < -.1f)
+        {
+            movementState =MovementState.falling;
+        }
+        else if(!grounded)
         {
             movementState =MovementState.falling;
         }
